The location variables only hand out single fields. Anyone who wants a whole address in an alarm text has to string the fields together, and a missing street, house number or district then leaves stray commas, dashes and spaces.

Please offer ready-made variables next to the existing ones: `strassenzeile` (street and house number), `ortszeile` (postal code, town and district), `adresse` (both on one line) and `koordinaten` (latitude, then longitude, comma separated). Missing parts must vanish together with their separators, and without a location the result is empty text. Existing variables must keep their values.

The collection answers each key with exactly one property of the location. The street case returns `StreetName`, the `hausnummer` case sits beside it, and latitude and longitude are two separate answers. Nothing here combines two fields, so a text that needs a full address has to place several variables side by side with fixed punctuation between them.

That fixed punctuation is the weak point. A template author writes a comma between the street part and the town part once, and it stays there whether or not the street is known. Locations taken from telegrams are probably incomplete fairly often, for instance when only a town is recognised. Whether a separator is needed depends on the values, and this class is where those values are at hand.

For a location with street "Hauptstrasse", house number "5", postal code "12345", town "Musterstadt" and district "Nord", a request for `ortszeile` reaches the length 9 case today. Its first character is 'o', which is neither 'l' nor 's', so nothing is compared, and the method ends with null and false. With the new branch the same request gives "12345 Musterstadt-Nord" and true. `adresse` then gives "Hauptstrasse 5, 12345 Musterstadt-Nord".

If the same location has no street, no house number and no district, `adresse` gives "12345 Musterstadt". There is no leading comma and no trailing dash. A hand-built template with the same punctuation would show both. This is the behaviour that justifies putting the composition here and not leaving it to each text.

`koordinaten` has eleven characters, and there is no case for that length now, so it also ends in null and false. With latitude 51.5 and longitude 7.25 it becomes "51.5,7.25". Latitude goes first because that is the order map services commonly expect. The comma is safe as a separator only because the numbers are written with the invariant culture. Under German regional settings a decimal comma would make the pair ambiguous.

For that reason I want the single coordinates and the pair to share their number formatting. The latitude and longitude cases each call `ToString(CultureInfo.InvariantCulture)` on their own today. I move those calls into `FormatLatitude` and `FormatLongitude` and let `FormatCoordinates` use both. The two existing answers stay the same text, since the call is identical and the empty result without a location remains in the case. The helpers take the location and not a number, so I need not assume the numeric type of the coordinates.

The joining itself goes into one small method, `JoinParts`. It skips null and empty parts and writes the separator only when something has already been written. `String.Join` alone would not do, because it keeps the separators around empty entries, which is exactly the defect to avoid. A `StringBuilder` is enough and needs only the `System.Text` import.

The composition nests naturally. Town and district are joined with a dash first, and the postal code is then put in front with a space. If the town is missing but the district is known, the result is the postal code and the district, without a dash. The address joins the two finished lines, so an empty line drops out by the same rule as an empty field.

One combination needs its own decision: a house number without a street. Joined mechanically, it would produce an address such as "5, 12345 Musterstadt", which reads like a mistake. I let the street line be empty whenever the street name is empty. The number is not lost, because `hausnummer` still answers separately.

I considered replacing the length switch with a table from key to formatter function. That would make new names cheaper to add, but it would rework every existing case for the sake of four additions, and several keys come from `StringLookup.GetString`, so they would have to be fetched up front. Staying with the switch keeps the established cases where they are. Two of the new names get their own lengths, 11 and 13, and the other two join the cases for 7 and 9.

In the length 7 case the order matters. I compare the existing looked-up key first and `adresse` only afterwards, so whatever that key is, it keeps returning the street name. In the length 9 case the new name begins with 'o', while the two existing branches require 'l' and 's', so they cannot interfere. The comment there speaks of two keys and has to say three.

Without a location, the four new variables follow the convention of the neighbouring cases: true with an empty string. A caller can therefore still tell a known but empty variable from an unknown name. The visible difference is that these four names previously came back as unknown, or in the case of `adresse` probably did, and are now answered. A text that already uses one of them for something else would notice, though I consider that unlikely within the "location" collection.

I leave the premise name and the country out of `adresse`. A premise is a label for the place more than a part of the postal line, and the country would be noise in most local alarms. Authors who want either can put it next to the address themselves. The separators become named constants beside the fields, so the format can be read in one place, and the opening description has to mention that some variables are now composed.

Tests should pin down the full address, the address with only a town, the district without a town, and the house number without a street. They should also check `koordinaten` under a culture with a decimal comma, and compare its two halves with the single latitude and longitude values. Finally, each of the four names should be requested on a collection without a location, expecting true and empty text, and an unknown name of length 11 or 13 should still give false and null.

@@ -2,10 +2,13 @@
  * Exposes the fields of a location as named variables in the "location" collection. An instance is
  * built either from a location directly or from a telegram. In the telegram case, the location is
  * read from the telegram's location extension slot when a value is first requested. TryGetValue
- * narrows by key length, compares the full key and returns the matching field as text.
+ * narrows by key length, compares the full key and returns the matching field as text. Some
+ * variables are composed of several fields: "strassenzeile", "ortszeile", "adresse" and
+ * "koordinaten". Fields without text are left out of them together with their separator.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using BosMon.Data.Location;
 using BosMon.Data.Telegrams;
 using BosMon.Data.Variables;
@@ -16,6 +19,12 @@
     private ITelegram _telegram = null;
     private ILocation _location = null;
 
+    // Separators of the composed variables.
+    private const String WordSeparator = " ";
+    private const String DistrictSeparator = "-";
+    private const String LineSeparator = ", ";
+    private const String CoordinateSeparator = ",";
+
     public LocationVariablesCollection(ITelegram telegram)
         : base("location")
     {
@@ -70,15 +79,13 @@
                     }
                     break;
                 case 9:
-                    // Two keys have length 9, so the first character decides which one is
+                    // Three keys have length 9, so the first character decides which one is
                     // compared.
                     if (key[0] == 'l')
                     {
                         if (key == StringLookup.GetString(-1907460726))
                         {
-                            // The invariant culture keeps the text independent of the machine's
-                            // regional settings.
-                            value = _location == null ? String.Empty : _location.Coordinates.Longitude.ToString(CultureInfo.InvariantCulture);
+                            value = _location == null ? String.Empty : FormatLongitude(_location);
                             return true;
                         }
                     }
@@ -90,6 +97,14 @@
                             return true;
                         }
                     }
+                    else if (key[0] == 'o')
+                    {
+                        if (key == "ortszeile")
+                        {
+                            value = _location == null ? String.Empty : FormatLocalityLine(_location);
+                            return true;
+                        }
+                    }
                     break;
                 case 7:
                     if (key == StringLookup.GetString(-1907460678))
@@ -97,6 +112,11 @@
                         value = _location == null ? String.Empty : _location.StreetName;
                         return true;
                     }
+                    if (key == "adresse")
+                    {
+                        value = _location == null ? String.Empty : FormatAddress(_location);
+                        return true;
+                    }
                     break;
                 case 10:
                     if (key == "hausnummer")
@@ -115,7 +135,21 @@
                 case 8:
                     if (key == StringLookup.GetString(-1907460666))
                     {
-                        value = _location == null ? String.Empty : _location.Coordinates.Latitude.ToString(CultureInfo.InvariantCulture);
+                        value = _location == null ? String.Empty : FormatLatitude(_location);
+                        return true;
+                    }
+                    break;
+                case 11:
+                    if (key == "koordinaten")
+                    {
+                        value = _location == null ? String.Empty : FormatCoordinates(_location);
+                        return true;
+                    }
+                    break;
+                case 13:
+                    if (key == "strassenzeile")
+                    {
+                        value = _location == null ? String.Empty : FormatStreetLine(_location);
                         return true;
                     }
                     break;
@@ -124,4 +158,61 @@
         value = null;
         return false;
     }
+
+    private static String FormatStreetLine(ILocation location)
+    {
+        // A house number says nothing without its street, so it is not shown alone.
+        if (String.IsNullOrEmpty(location.StreetName))
+        {
+            return String.Empty;
+        }
+        return JoinParts(WordSeparator, location.StreetName, location.HouseNumber);
+    }
+
+    private static String FormatLocalityLine(ILocation location)
+    {
+        String locality = JoinParts(DistrictSeparator, location.LocalityName, location.SubLocalityName);
+        return JoinParts(WordSeparator, location.PostalCode, locality);
+    }
+
+    private static String FormatAddress(ILocation location)
+    {
+        return JoinParts(LineSeparator, FormatStreetLine(location), FormatLocalityLine(location));
+    }
+
+    // The invariant culture keeps the coordinates independent of the machine's regional settings.
+    // It also keeps a decimal comma from being mixed up with the separator of the pair.
+    private static String FormatLatitude(ILocation location)
+    {
+        return location.Coordinates.Latitude.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static String FormatLongitude(ILocation location)
+    {
+        return location.Coordinates.Longitude.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static String FormatCoordinates(ILocation location)
+    {
+        return JoinParts(CoordinateSeparator, FormatLatitude(location), FormatLongitude(location));
+    }
+
+    // Writes the separator only between two parts that both have text.
+    private static String JoinParts(String separator, params String[] parts)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (String part in parts)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+            if (result.Length > 0)
+            {
+                result.Append(separator);
+            }
+            result.Append(part);
+        }
+        return result.ToString();
+    }
 }
